The "width x height" label of a source resolution does not keep its place beside the rectangle when the zoom changes. Its horizontal distance from the corner grows as Scale gets smaller and shrinks as it gets larger, although the font size and the outline thickness stay fixed on screen. The bottom of the text line also runs into the top outline. The label should start the same small distance from the left edge at every zoom, and sit above the outline without overlapping it, so that it clearly belongs to its rectangle. Font size and outline thickness should look as they do now.

The drawing is done in local units, and the shared scale transform multiplies them by 10/Scale. Anything meant to look the same at every zoom therefore has to be given in local units that grow with Scale. The outline does this with Scale*0.4, which always comes to 4 screen units, and the font does it with FONT_SIZE * Scale, which comes to 20. The vertical shift of the label does it too, with 2.0*Scale.

The horizontal shift does not. The label is drawn at x + 4.0, a bare local length, so on screen it becomes 4 times 10/Scale. At Scale 10 that is 4 screen units, which looks right and probably explains the choice of number. At Scale 1 it is 40 units, so the label slides away from its corner, and at Scale 40 it is a single unit. The other three lengths around it hold still, which makes this one look like an oversight rather than a decision to tie the label to image coordinates.

The vertical position has a quieter fault. The point given to DrawText is the top left of the text, and the top is placed 20 screen units above y. That equals the font size, but a line of text is taller than its font size: for Arial the line height is about 1.15 times as much, so roughly 23 units here. The text line thus ends about 3 units below the edge. The outline is a pen stroke centred on the edge, so its 4 units run from 2 above to 2 below. The line of text crosses the whole stroke, and the feet of the digits end up at about its upper side.

Both faults are about the same thing, namely where the label stands relative to its rectangle on screen, so I treat them together. For the horizontal part I want the indent stated as 4 screen units and converted to local units the way the transform demands. That leaves the picture at Scale 10 horizontally as it is and makes every other zoom match it.

I could simply write x + 0.4*Scale and move on. That would be correct, but the factor of ten would again be hidden inside a number, as it is in the 0.4 and in FONT_SIZE = 2.0, and that hidden factor is what makes a bare 4.0 easy to miss. I prefer to state the font size, the outline thickness and the indent in screen units and pass all three through one small conversion, ScreenToLocal, placed next to the transform it inverts. The first two give the same sizes as before: 20*Scale/10 is 2*Scale, and 4*Scale/10 is 0.4*Scale.

For the vertical part, raising the fixed 20 to something like 25 would work for this font size and typeface only. The FormattedText object already knows its own height, and since it is built with a font size in local units, that height is in local units as well and needs no conversion. Taking the text height plus half the line width off y puts the bottom of the text line exactly on the outer side of the stroke. The room that the line keeps below the baseline then gives a little air between the digits and the outline.

With numbers, at Scale 1 the present code starts the label at x + 4.0 local, 40 units to the right on screen, while the new code starts it at x + 0.4 local, which is 4. At Scale 40 the present result is 1 unit, and the new offset of 16 local units times 0.25 is again 4. Vertically, at Scale 10, the top of the text goes from y - 20 to about y - 25, and its bottom from about y + 3 to y - 2.

So the label visibly moves up by about 5 screen units at every zoom, and sideways at any Scale other than 10. That shift is the point of the change. A very narrow rectangle can still have a label wider than itself, as happens today. A Scale of zero still yields a font size of zero, which FormattedText does not accept; that is a separate question about when Scale is set, and I leave it alone.

Since the indent now depends on Scale, the visuals have to be rebuilt whenever Scale changes, and ScaleChangedCB already does that. The comment there gives only stroke and font sizes as the reason, and the file header says much the same, so both need to mention the label's position to stay accurate.

A test should build a control with one visible resolution, set Scale to 1, 10 and 40, and read the text position from the child visual's drawing. After the transform, the distance from the left edge should be 4 in all three cases, and the bottom of the text line should sit 2 screen units above the edge. It should also check that the pen thickness and the font size on screen remain 4 and 20.

@@ -3,8 +3,9 @@
  * model that is visible or selected, each as its own child visual. Setting the model moves the
  * event subscriptions from the old model to the new one. Any collection change or resolution
  * property change rebuilds every visual. A change to Origin only shifts the shared translate
- * transform, but a change to Scale also rebuilds the visuals, because line width and font size are
- * fixed at sizes that depend on Scale.
+ * transform, but a change to Scale also rebuilds the visuals, because line width, font size and the
+ * place of the label beside its rectangle are fixed on screen, so their local sizes depend on
+ * Scale.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,19 @@
         }
 
         /// <summary>
-        /// Label height in screen units is FONT_SIZE times the 10 in the transform, which is 20 at
-        /// any zoom.
-        /// </summary>
-        double FONT_SIZE = 2.0;
+        /// Font size of the label in screen units, the same at any zoom.
+        /// </summary>
+        const double FONT_SIZE = 20.0;
+
+        /// <summary>
+        /// Thickness of the outline in screen units. Half of it lies outside the rectangle.
+        /// </summary>
+        const double LINE_WIDTH = 4.0;
+
+        /// <summary>
+        /// Distance in screen units from the left edge of the rectangle to the start of its label.
+        /// </summary>
+        const double LABEL_INDENT = 4.0;
 
         ScaleTransform _trScale = new ScaleTransform(1.0, 1.0);
         TranslateTransform _trTranslate = new TranslateTransform(0.0, 0.0);
@@ -134,18 +144,21 @@
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
-                // Scale*0.4 times the 10/Scale transform always comes to 4 screen units, so the
-                // outline keeps the same thickness while zooming.
-                double lineWidth = Scale*0.4;
+                // Converted from screen units, so the outline keeps the same thickness while
+                // zooming.
+                double lineWidth = ScreenToLocal(LINE_WIDTH);
                 dc.DrawRectangle(null, new Pen(new SolidColorBrush(res.Color), lineWidth), new Rect(x, y, w, h));
 
-                double fontSize = FONT_SIZE * Scale;
+                double fontSize = ScreenToLocal(FONT_SIZE);
                 FormattedText text = new FormattedText(res.Resolution.Width + " x " + res.Resolution.Height, CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight, new Typeface("Arial"), fontSize, new SolidColorBrush(res.Color));
 
-                // The label sits 4 local units right of the corner and 2*Scale local units above
-                // it, which is 20 screen units, just over the top edge.
-                dc.DrawText(text, new Point(x + 4.0, y - 2.0*Scale));
+                // The label starts a fixed screen distance right of the corner. The bottom of its
+                // text line rests on the outer side of the outline, half a line width above y.
+                // The text height follows fontSize, so it is in local units already.
+                double labelX = x + ScreenToLocal(LABEL_INDENT);
+                double labelY = y - lineWidth/2.0 - text.Height;
+                dc.DrawText(text, new Point(labelX, labelY));
             }
             return visual;
         }
@@ -187,8 +200,9 @@
         }
 
         /// <summary>
-        /// The rebuild is needed because stroke and font sizes depend on Scale; with the transform
-        /// alone they would grow and shrink with the zoom.
+        /// The rebuild is needed because the stroke, the font size and the label's distance from
+        /// its corner depend on Scale; with the transform alone they would grow and shrink with the
+        /// zoom.
         /// </summary>
         private static void ScaleChangedCB(DependencyObject depObj, DependencyPropertyChangedEventArgs eArgs)
         {
@@ -207,5 +221,15 @@
             _trScale.ScaleX = 10.0/Scale;
             _trScale.ScaleY = 10.0/Scale;
         }
+
+        /// <summary>
+        /// Converts a length in screen units to the local units the visuals are drawn in. This is
+        /// the inverse of the factor in UpdateScaleTransform, so the result has the given length
+        /// on screen at any Scale.
+        /// </summary>
+        private double ScreenToLocal(double screenLength)
+        {
+            return screenLength * Scale / 10.0;
+        }
     }
 }
